A JC transaction can point to change management in several ways: an addon, a change order, a change request or its detail, or free-form references and a URL. The record only stores these values. Any code that wants to know whether a transaction is tied to change management, and to which kind of document, has to test each field itself and know what an empty one looks like. The transaction should answer both questions directly, treating zero indexes and blank text as absent. The stored fields, their names and their types must stay exactly as they are.

JCTransaction describes itself as a record with the fields the services use, and the change management part of it is a row of plain auto-properties. Addon_Index and Change_Request_Detail_Index are long, Change_Order_Index and Change_Request_Index are double, and ChangeMgmtRef1, ChangeMgmtRef2 and ChangeMgmtURL are strings. Together they say where a transaction comes from in change management, but nothing on them says what a missing value looks like, and no single one settles whether there is a link at all.

The need follows from that spread. A caller asking whether a transaction belongs to change management must look at seven properties of three types and decide for itself that a zero index means nothing and that a blank reference means nothing. It is easy to forget one of them, most likely the detail index or the second reference, and the result is a transaction quietly treated as unrelated. The indexes are not nullable, so a fresh instance carries zeros, and zero is the only natural marker for absence.

How the program fills these fields supports the concern. A change management mapper assigns a document index to Addon_Index and to Change_Request_Detail_Index, probably one or the other depending on the kind of document. The transaction service trims ChangeMgmtRef2 and ChangeMgmtURL when it builds a transaction and uppercases ChangeMgmtRef1 elsewhere. So text with surrounding blanks is an expected input, and a link may well be carried by just one field.

I want the rule to sit next to the data it reads. HasAddon and HasChangeOrder each test their index, HasChangeRequest covers the request and its detail, and HasChangeMgmtReference covers the three text values. HasChangeManagementLink then combines those four answers for callers that only care whether there is any link. A helper class outside the entity could do the same, but it would leave the meaning of zero undocumented on the properties themselves, so I also state that meaning in the summaries of the addon, change order and change request indexes.

The main choice is methods over read-only properties. A property such as HasAddon would read a little nicer, but this class is a record, and whatever maps or serializes it probably walks its public properties. An extra property could then turn up in saved or transmitted data, or be mistaken for a column. Methods avoid that question altogether, and the remarks on the class say that they are worked out from the fields and hold nothing of their own. I also considered one method returning an enum of document kinds, but a transaction can carry a change order index and a change request index together, so a single kind would force a priority that nothing here justifies.

For the numbers I compare with zero by inequality rather than asking for a positive value. The only value I can call absent with confidence is the default, and a negative index, if one ever occurs, is still something that was set. Exact comparison on the two double properties is safe here, because they hold identifiers that are assigned whole and not the outcome of arithmetic; an unset one is exactly zero. For the strings I use string.IsNullOrWhiteSpace, so null, empty and blank-only values all count as no reference.

HasChangeRequest needs the most care. Testing only Change_Request_Index would look right and would miss a transaction on which just Change_Request_Detail_Index is filled. A detail belongs to a request, so either index is enough. I keep the addon out of that answer and give it its own method, since it has its own index and a caller may need to tell the two apart; the combined method picks it up anyway.

Take a transaction whose Change_Request_Detail_Index is 42 and whose other change fields are at their defaults. Today it offers the raw 42 and leaves the interpretation to the reader, and a check of Change_Request_Index alone sees 0 and concludes there is no request. With the new methods HasChangeRequest returns true, HasAddon and HasChangeOrder return false, and HasChangeManagementLink returns true. Now take one with all indexes at 0 and ChangeMgmtRef1 set to three spaces: a plain null-or-empty check would call that a reference, while HasChangeMgmtReference and HasChangeManagementLink both return false.

Nothing changes for existing callers. The properties I touch keep their names, types and accessors, with only their summaries growing by a sentence, and the methods read without writing, so assigning fields in any order works and the answer always reflects the current values. Whether any service should switch from its own checks to these methods is a separate decision that still has to be checked case by case.

A test should start from a new JCTransaction and pin that all five methods return false. It should then set each of the seven fields alone and confirm that the matching method and HasChangeManagementLink turn true while the other specific methods stay false. The detail index on its own and a blank-only string deserve named cases, because those are the two that a later simplification would most likely break.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The JC Transaction record, with the fields the services use.
     /// </summary>
+    /// <remarks>
+    /// The properties are the stored fields. The methods that tell how the transaction is tied to
+    /// change management are worked out from those fields and hold nothing of their own.
+    /// </remarks>
     public class JCTransaction
     {
         /// <summary>Gets or sets the amount.</summary>
@@ -29,8 +33,15 @@
         /// <summary>Gets or sets the accounting date.</summary>
         public DateTime? AccountingDate { get; set; }
 
-        /// <summary>Gets or sets the addon index.</summary>
+        /// <summary>Gets or sets the addon index. Zero when there is no addon.</summary>
         public long Addon_Index { get; set; }
+
+        /// <summary>Tells whether the transaction points to an addon.</summary>
+        /// <returns>True when the addon index is set.</returns>
+        public bool HasAddon()
+        {
+            return Addon_Index != 0;
+        }
 
         /// <summary>Gets or sets the applicationof origin.</summary>
         public string ApplicationofOrigin { get; set; }
@@ -41,14 +52,28 @@
         /// <summary>Gets or sets the category.</summary>
         public string Category { get; set; }
 
-        /// <summary>Gets or sets the change order index.</summary>
+        /// <summary>Gets or sets the change order index. Zero when there is no change order.</summary>
         public double Change_Order_Index { get; set; }
+
+        /// <summary>Tells whether the transaction points to a change order.</summary>
+        /// <returns>True when the change order index is set.</returns>
+        public bool HasChangeOrder()
+        {
+            return Change_Order_Index != 0;
+        }
 
         /// <summary>Gets or sets the change request detail index.</summary>
         public long Change_Request_Detail_Index { get; set; }
 
-        /// <summary>Gets or sets the change request index.</summary>
+        /// <summary>Gets or sets the change request index. Zero when there is no change request.</summary>
         public double Change_Request_Index { get; set; }
+
+        /// <summary>Tells whether the transaction points to a change request or to one of its details.</summary>
+        /// <returns>True when the change request index or the change request detail index is set.</returns>
+        public bool HasChangeRequest()
+        {
+            return Change_Request_Index != 0 || Change_Request_Detail_Index != 0;
+        }
 
         /// <summary>Gets or sets the change mgmt ref1.</summary>
         public string ChangeMgmtRef1 { get; set; }
@@ -58,6 +83,15 @@
 
         /// <summary>Gets or sets the change mgmt url.</summary>
         public string ChangeMgmtURL { get; set; }
+
+        /// <summary>Tells whether the transaction carries a change mgmt reference or url.</summary>
+        /// <returns>True when ref1, ref2 or the url holds more than blanks.</returns>
+        public bool HasChangeMgmtReference()
+        {
+            return !string.IsNullOrWhiteSpace(ChangeMgmtRef1)
+                || !string.IsNullOrWhiteSpace(ChangeMgmtRef2)
+                || !string.IsNullOrWhiteSpace(ChangeMgmtURL);
+        }
 
         /// <summary>Gets or sets the contract.</summary>
         public string Contract { get; set; }
@@ -88,5 +122,18 @@
 
         /// <summary>Gets or sets the units.</summary>
         public double Units { get; set; }
+
+        /// <summary>Tells whether the transaction is tied to change management in any way.</summary>
+        /// <returns>
+        /// True when it points to an addon, a change order or a change request,
+        /// or carries a change mgmt reference or url.
+        /// </returns>
+        public bool HasChangeManagementLink()
+        {
+            return HasAddon()
+                || HasChangeOrder()
+                || HasChangeRequest()
+                || HasChangeMgmtReference();
+        }
     }
 }
